When the program fails on its way to the main window, the user gets a bare message box with the outermost exception text. It does not say what was being set up, any underlying cause is lost, and the splash screen is not closed first. Failures in things the program can live without, such as the extra skins or finding the help file, also stop it from starting. A startup failure should say what was under way and why it failed. Non-essential failures should let the program open, then be reported once the main window is up.

The startup path in `Main` sits inside one try block, and its catch does a single thing before rethrowing: it shows `ex.Message` under a fixed caption. That is the whole diagnosis a user can pass on. The same text and caption serve a failure while skins are registered, while settings are loaded and while the main window is built, so nothing in the dialog separates these cases.

The exception text is often the weakest part of it. A type whose static initialisation fails surfaces as a `TypeInitializationException`, whose message only says that the initialiser of some type threw. The useful sentence, perhaps that an assembly could not be found, is in `InnerException`, which the catch never reads. Since this startup mostly touches types for the first time, that kind of wrapper is a likely shape for a failure here.

The second problem is that everything in `InitializeStartup` counts as equally vital. Registering the bonus skins is its first statement and `LocateHelpFile` its last, and an exception from either ends the program. Neither is needed to edit or run anything. Losing some skins is cosmetic, and a program without its help file is still the program.

The help lookup has a concrete way to fail. If the help file is not beside the executable, it takes `di.Parent.FullName`. For an executable at the root of a drive, `DirectoryInfo.Parent` is null, so that expression throws a `NullReferenceException`. Running from `D:\` with no help file there therefore ends startup with "Object reference not set to an instance of an object.", which points nobody towards a help file.

I keep track of progress in a static string, `startupStage`, assigned just before each piece of work. The alternative is to wrap each failure in a new exception carrying the stage name, but that would change the exception type leaving `InitializeStartup` and the one that `Main` rethrows. The unhandled-exception handling probably looks at that object, and any code that calls `InitializeStartup` directly would see a different type. A field leaves required failures exactly as they are and costs one assignment per stage.

Optional work needs more than a label, so it goes through `RunOptionalStage`, which sets the stage, invokes an `Action`, and records a description in `startupWarnings` if it throws. The skins call moves into its own small method, `RegisterSkins`, rather than being guarded in place. If the skins live in a separate assembly that is missing, the load can fail while the method mentioning them is being compiled, before any try block inside it is entered. Behind a delegate, that compilation happens when the delegate is invoked, inside the guard.

I considered making the common parameters optional as well and decided against it. The main form calls `LoadCommonParameters` again during its own startup, so swallowing the first failure would probably only postpone it. There is also a risk that a user works on with defaults and later saves them over settings that merely failed to load once. That stage, the user interface configuration and the template registration all stay required.

Warnings cannot sensibly appear the moment they occur, because no main window exists yet. I hold them until the form's `Shown` event and show one message box owned by that form, listing each failed stage with its error and causes. The same handler sets `startupStage` to null, which marks the end of startup. It unsubscribes itself, and the list is emptied as it is reported, so nothing is reported twice.

That null matters in the catch, because the try block also covers `Application.Run`. An exception arriving there after the window has been shown is not a startup failure, and blaming the last stage would mislead. In that case `DescribeFatalError` returns `error.Message`, the same text as today. The caption and the rethrow stay the same in every case.

Take a required failure while the common parameters load: an outer exception with the message "The type initializer for 'X' threw an exception." around an inner one saying "Could not load file Y". Under the present lines the box contains only the first sentence. Under the new lines it opens with the program name and "could not start.", then gives "Stage: Loading the common parameters", "Error: The type initializer for 'X' threw an exception." and "Cause: Could not load file Y". The loop skips a cause whose message repeats the previous one, since wrappers often copy the text.

For the drive-root case, `LocateHelpFile` now returns as soon as `di.Parent` is null. I do that instead of leaning on the optional guard, because having no parent directory simply means there is no second place to look. It is not an error worth a warning. The program starts with no help file set and says nothing. If the lookup fails in some other way, `RunOptionalStage` catches it and the user hears about it once the window is open.

There is one trap in letting startup continue: an optional failure may be the first sign of a broken installation, followed by a required failure moments later. Today the first one would be the one shown. To keep that information, the fatal text also lists the optional stages that failed earlier. `InitializeStartup` clears the list at its beginning, so calling it again in the same process does not carry over old entries.

The splash screen needs handling too, because the catch opens its message box without closing the splash, which may then sit over it. `CloseSplashBeforeMessage` calls the existing `DisposeSplashScreen` and ignores any failure, since a problem in closing a splash must not replace the error being reported. The text is built before the splash is touched. The main form already disposes the splash during its own startup, so by the time warnings are shown this second call probably finds nothing left to close, though its timing against `Shown` is worth checking by hand.

Tests should pin down that a required stage still lets its original exception out of `InitializeStartup`, that a throwing action passed to `RunOptionalStage` leaves exactly one warning and does not propagate, and that the fatal text has the stage, the error and each distinct cause in order. A case with `startupStage` set to null should return the plain exception message. A caller of `InitializeStartup` will notice one difference: a failure in skin registration or the help lookup no longer reaches it as an exception. That is the point of the change, and the main window remains the place where the user is told.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.UserSkins;
 using DordaTro.Common;
@@ -30,6 +32,12 @@
         private static MainForm mainForm;
         private static SplashScreen splashScreen;
 
+        // What the program is doing on its way to the main window; null once the window has been shown.
+        private static string startupStage = "Preparing the application";
+
+        // Optional stages that failed; reported to the user when the main window is shown.
+        private static readonly List<string> startupWarnings = new List<string>();
+
         [STAThread]
         public static void Main()
         {
@@ -48,29 +56,44 @@
 
                 InitializeStartup();
 
+                startupStage = "Creating the main window";
                 mainForm = new MainForm();
                 Solution.MainForm = mainForm;
 
+                startupStage = "Opening the main window";
+                mainForm.Shown += OnMainFormShown;
                 Application.Run(MainForm);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error running SQL Pythia");
+                string text = DescribeFatalError(ex);
+                CloseSplashBeforeMessage();
+                MessageBox.Show(text, "Error running SQL Pythia");
                 throw;
             }
         }
 
         internal static void InitializeStartup()
         {
-            DevExpress.UserSkins.BonusSkins.Register();
+            startupWarnings.Clear();
+            RunOptionalStage("Registering the skins", RegisterSkins);
+            startupStage = "Selecting the settings key";
         
             RegistrySettings.DefaultKeyName = string.Format(@"Software\DordaTro\SqlPythia\Version {0}", Parameters.ApplicationVersion);  
 
+            startupStage = "Configuring the user interface";
             ConfigureUserInterface();
+
+            startupStage = "Registering the template types";
             RegisterTemplateTypes();
+
+            startupStage = "Registering the common parameters";
             RegisterCommonParameters();
+
+            startupStage = "Loading the common parameters";
             LoadCommonParameters();
-            LocateHelpFile();
+
+            RunOptionalStage("Locating the help file", LocateHelpFile);
         }
 
         internal static void ConfigureUserInterface()
@@ -95,6 +118,111 @@
 
         private static void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
         {
+        }
+
+        // Kept apart from InitializeStartup so that a skin assembly that cannot be loaded fails inside the optional stage.
+        private static void RegisterSkins()
+        {
+            DevExpress.UserSkins.BonusSkins.Register();
+        }
+
+        // Runs a stage the program can do without: a failure becomes a warning and the startup goes on.
+        private static void RunOptionalStage(string stage, Action action)
+        {
+            startupStage = stage;
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                startupWarnings.Add(DescribeFailure(stage, ex));
+            }
+        }
+
+        private static void OnMainFormShown(object sender, EventArgs e)
+        {
+            mainForm.Shown -= OnMainFormShown;
+            startupStage = null;
+            ShowStartupWarnings();
+        }
+
+        private static void ShowStartupWarnings()
+        {
+            if (startupWarnings.Count == 0)
+                return;
+
+            var text = new StringBuilder();
+            text.AppendLine("The program has started, but some parts of it are not available.");
+            AppendStartupWarnings(text);
+            startupWarnings.Clear();
+
+            CloseSplashBeforeMessage();
+            MessageBox.Show(mainForm, text.ToString(), Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void AppendStartupWarnings(StringBuilder text)
+        {
+            foreach (string warning in startupWarnings)
+            {
+                text.AppendLine();
+                text.AppendLine(warning);
+            }
+        }
+
+        private static string DescribeFatalError(Exception error)
+        {
+            // After the startup there is no stage to blame.
+            if (startupStage == null)
+                return error.Message;
+
+            var text = new StringBuilder();
+            text.AppendLine(Name + " could not start.");
+            text.AppendLine();
+            text.AppendLine(DescribeFailure(startupStage, error));
+
+            if (startupWarnings.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("These optional stages had failed before:");
+                AppendStartupWarnings(text);
+            }
+
+            return text.ToString();
+        }
+
+        private static string DescribeFailure(string stage, Exception error)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Stage: " + stage);
+            text.Append("Error: " + error.Message);
+
+            string previous = error.Message;
+            for (Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // Wrapping exceptions often repeat the message of the one they wrap.
+                if (cause.Message == previous)
+                    continue;
+
+                text.AppendLine();
+                text.Append("Cause: " + cause.Message);
+                previous = cause.Message;
+            }
+
+            return text.ToString();
+        }
+
+        private static void CloseSplashBeforeMessage()
+        {
+            try
+            {
+                DisposeSplashScreen();
+            }
+            catch (Exception)
+            {
+                // The message to be shown matters more than a splash screen that does not close.
+            }
         }
 
         internal static MainForm MainForm
@@ -159,6 +287,10 @@
 		       if (!File.Exists(path))
 		       {
 		         var di = new DirectoryInfo(folder);
+		         // At the root of a drive there is no neighbouring help folder to look in.
+		         if (di.Parent == null)
+		             return;
+
                  path = Path.Combine(di.Parent.FullName, "help", "SqlPythia.chm"); 
 		       }
 
